When an event swaps the bone of an active bone-attached camera, only position and rotation follow the new bone. The field of view is still driven by the bone found at start-up, so the framing is wrong whenever the two bones are scaled differently.

The focus point, rotation and distance kept for the next camera can also mix two shots around a swap or an activation, and otherwise trail the screen by a frame, so easing can start from a place never shown.

Field of view should follow the swap and revert on deactivation, and the kept pose should match the shot last placed.

The bone is the single source for everything this camera does, but the code treats it as if only the transform copy cared. The override handler assigns `boneAttached` and stops there. The FOV component holds its own `boneAttached`, which Init fills once, and the handler never touches that second reference. From the swap on, the camera sits on one bone while the component still holds another.

How the component uses its bone is in its own class, but the name `BoneScaleToCameraFOV` says it probably turns the bone's scale into a field of view. If the start-up bone has a scale that stands for 60 degrees and the override bone one that stands for 35, the swap today gives the new position and rotation with 60 degrees. After the fix the component reads the override bone, and the shot gets its 35.

The second problem is in the pose kept for whichever camera comes next. Update takes its view ray from `cam.transform`, but takes `lastRotation` and the start of `lastDistance` from `boneAttached`. Those two agree only as long as the camera has already been put on that bone. Right after a swap it has not, because the copy waits for LateUpdate.

Numbers make it concrete. Put the pawns at (-3,0,0) and (3,0,0), so the midpoint is the origin, and take the focus point to be where the view ray meets the vertical plane through both pawns. The old bone is at (0,2,-8) looking along +z, which gives focus (0,2,0) and distance 8. The new bone is at (4,2,12) looking along -z, which on its own gives focus (4,2,0) and distance 12.

If the swap lands just before Update, the present lines keep focus (0,2,0) from the old view, the rotation of the new bone, and a distance of about 12.65 between the two. A camera that rebuilds a position by stepping back from the focus along the rotation arrives at (0,2,12.65). That is neither the shot on screen nor the one about to appear. With the new lines the values stay at (0,2,0), +z and 8 until the camera moves, then become (4,2,0), -z and 12, and both sets rebuild a real shot.

Activation has the same shape. If the first Update after it comes before anything has placed the camera on the bone, the ray starts wherever the previous camera left `cam`, while the rotation is already the bone's. Even in steady running there is a lag: Update sees the pose copied in the previous LateUpdate, and then LateUpdate moves the camera again. A bone travelling 0.1 units per frame leaves the kept pose 0.1 units behind the rendered one.

For the field of view I want one method that changes the bone, `AttachToBone`, used by Init, by the override handler and by Desactivate. Writing the component's field in the handler alone would fix the swap and create a new fault, because Desactivate would restore the camera's bone and leave the component on the override. The next activation would then start with the wrong scale. With a single method the pair cannot drift apart again.

An override with no bone needs care. Today it leaves the camera holding its pose, since LateUpdate returns early, and the component is unaffected because nothing is passed on. If I forwarded the empty value, the component might read a missing transform. So `AttachToBone` still stores the empty value for the camera but lets the component keep the bone it had. Whether the component could cope by itself would have to be checked there, and I prefer not to depend on it.

For the kept pose, the smallest idea would be to read rotation and position from `cam.transform` inside Update. That removes the mixture, but the values would still be a frame old, and on activation they could describe the previous camera's view. Reading everything from the bone in Update removes the mixture too, yet it could describe a shot that has not been placed. Recording straight after the copy settles all of these, so the calculation moves out of Update into `RecordShownPose`.

The copy itself exists twice, in `SetCameraDirectly` and in LateUpdate, with identical statements. Since recording has to go with every placement, I put both into `PutCameraOnBone` and call that from the two places. This means `SetCameraDirectly` now refreshes the focus point, rotation and distance as well, which a caller could notice. It is what I want: after a direct placement those values should describe that placement and not whatever came before it.

The pawn check has to go along with the calculation. Update returns early when either pawn is missing, and that check also protects the midpoint. LateUpdate has no such check and must not gain one around the copy, because the camera should still follow its bone without pawns. So `RecordShownPose` checks for itself and leaves the earlier values in place, as happens today. `base.Update()` stays in Update and is called under the same conditions.

I leave the choice of focus point alone. Where the view ray gives nothing usable, the midpoint raised by one unit is still the answer, and in that case focus, rotation and distance do not rebuild the camera position exactly. That is a compromise of its own and not caused by the bone swap. Init also still looks up the FOV component only when it has a bone, so a camera that starts without one gets no field-of-view drive from a later override.

Timing changes slightly for anyone reading the kept values. A reader running between this camera's Update and its LateUpdate now gets the pose from the last placement, which is the one on screen at that moment. A reader running after LateUpdate gets the current frame. Inside `RecordShownPose` the rotation comes from `cam.transform` and the distance from the ray's origin, so all three values share one source.

Tests should pin down a few things. After an override the component's bone equals the new one, after Desactivate it equals the bone from Init, and an empty override leaves it untouched. For the pose, swap between the two bones above and check 8 before LateUpdate and 12 after it, with the matching focus and rotation. One more case without pawns should show the camera still moving to the bone while the three kept values stay put.

@@ -1,8 +1,9 @@
 /*
  * Pins the camera to an animated bone in LateUpdate, after animation has posed it. Init finds the
  * bone by tag and hands it to an optional FOV component. While the camera is active, an event can
- * swap the bone, and Desactivate restores the original. Update also keeps lastFocusPoint,
- * lastRotation and lastDistance current, so a camera activated afterwards can ease from this pose.
+ * swap the bone, for the FOV component too, and Desactivate restores the original. Each time the
+ * camera is put on the bone, lastFocusPoint, lastRotation and lastDistance are recorded from that
+ * same pose, so a camera activated afterwards can ease from the shot that was on screen.
  */
 using UnityEngine;
 
@@ -48,10 +49,7 @@
         if (boneAttached)
         {
 	        boneScaleToCameraFov = GetComponent<BoneScaleToCameraFOV>();
-            if (boneScaleToCameraFov)
-            {
-                boneScaleToCameraFov.boneAttached = boneAttached;
-            }
+            AttachToBone(boneAttached);
         }
 
         originalBoneAttached = boneAttached;
@@ -62,7 +60,23 @@
 
     void OnCameraOverrideBoneAtttached(Transform newBone)
     {
-        boneAttached = newBone;
+        AttachToBone(newBone);
+    }
+
+    /// <summary>
+    /// Makes the given bone the one the camera follows and points the FOV component at it as well,
+    /// so that position, rotation and field of view come from the same bone.
+    /// </summary>
+    void AttachToBone(Transform bone)
+    {
+        boneAttached = bone;
+
+        // Without a bone the camera holds its pose, and the FOV component keeps the bone it had
+        // instead of being handed a missing one.
+        if (boneScaleToCameraFov && bone)
+        {
+            boneScaleToCameraFov.boneAttached = bone;
+        }
     }
 
     public override void Activate(Vector3 lastFocusPoint_, Quaternion lastRotation_, float lastDistance_, CameraSettings parameters)
@@ -82,8 +96,9 @@
     public override void Desactivate()
     {
         base.Desactivate();
-        // Reverts any override to the bone chosen in Init.
-        boneAttached = originalBoneAttached;
+        // Reverts any override to the bone chosen in Init, for the FOV component too, so the next
+        // activation does not start with the scale of the override bone.
+        AttachToBone(originalBoneAttached);
 
 	    if(boneScaleToCameraFov)
 	    {
@@ -97,9 +112,20 @@
 
     public override void SetCameraDirectly()
     {
+        PutCameraOnBone();
+    }
+
+    /// <summary>
+    /// Places the camera on the attached bone and records the resulting pose. Every placement goes
+    /// through here, so the recorded pose never describes a shot the camera has not taken.
+    /// </summary>
+    void PutCameraOnBone()
+    {
         // just copy bone values to camera
         cam.transform.position = boneAttached.position;
         cam.transform.rotation = boneAttached.rotation;
+
+        RecordShownPose();
     }
 
     protected override void Update()
@@ -118,10 +144,25 @@
         }
 
         base.Update();
+    }
+
+    /// <summary>
+    /// Keeps lastFocusPoint, lastRotation and lastDistance for the camera activated after this one.
+    /// All three are taken from the camera itself and not from boneAttached, which an override can
+    /// change before the camera has moved to the new bone.
+    /// </summary>
+    void RecordShownPose()
+    {
+        // Without both pawns there is no midpoint to focus on; the values recorded before are kept.
+        if (playerGameObject == null || bossGameObject == null)
+        {
+            return;
+        }
 
         // Try to raycast on plane orthogonal to player-boss line, passing through player-boss midpoint
         lastFocusPoint = (playerGameObject.transform.position + bossGameObject.transform.position) / 2;
 
+        // The camera has just been put on the bone, so this is the view ray of the current shot.
         Vector3 originRaycast = cam.transform.position;
         Vector3 directionRaycast = cam.transform.forward;
 
@@ -149,8 +190,9 @@
             lastFocusPoint += new Vector3(0, 1f, 0);
         }
 
-        lastRotation = boneAttached.rotation;
-        lastDistance = (boneAttached.position - lastFocusPoint).magnitude;
+        // Same source as the view ray above, so focus point, rotation and distance belong together.
+        lastRotation = cam.transform.rotation;
+        lastDistance = (originRaycast - lastFocusPoint).magnitude;
     }
 
     void LateUpdate()
@@ -162,8 +204,8 @@
         }
 
         // Runs in LateUpdate so the copy happens after the animation has moved the bone this
-        // frame.
-        cam.transform.position = boneAttached.position;
-        cam.transform.rotation = boneAttached.rotation;
+        // frame. The pose recorded along with it is then the one of this frame, not of the
+        // previous one.
+        PutCameraOnBone();
     }
 }
